A multi-vector search input carries its query vectors and their vector types as two separate arrays with nothing tying them together, so a missing type or an empty vector goes unnoticed until something downstream trips over it. It also has one similarity threshold for every vector type, although different types may need different cut-offs. Let callers set a threshold per vector type, falling back to the common one, and obtain each vector with its type and ready single-search options, with mismatched input refused clearly. Building an input from existing single-search options should be possible too. Existing usage and defaults must keep working.

The multi-vector input is a plain holder. It exposes QueryVectors as an array of float arrays and VectorTypes as an array of FileSummaryVectorType, and the meaning depends on the two being read side by side: the vector at position i is meant for the type at position i. Nothing in the class says so. The comment on VectorTypes only calls it a list of vector types, and both properties have open setters, so any combination of lengths is accepted silently.

The second gap is the threshold. There is a single Threshold property, initialised to 0.2f, and it has to serve every type in the input. A value that suits one kind of summary vector can easily be too loose or too strict for another. The program already treats thresholds as something to tune: the adaptive strategy sets Threshold on a VectorSearchOptions instance before searching, and the hybrid strategies handle their results as lists of VectorSearchResult keyed by vector type. A multi-vector input that cannot express a cut-off per type is the odd one out.

I see two obvious ways to carry per-type thresholds. One is a third array parallel to the other two. That repeats the very weakness I want to remove, because there would be three lengths to keep in step. The other is a lookup keyed by vector type, where a missing key means the common value. I prefer the lookup: an input that says nothing about individual types behaves as before, and the override is tied to the type itself rather than to a position. The cost is that two vectors of the same type share one threshold, which is the meaning I want.

I make that lookup a get-only property called TypeThresholds that starts out empty. Callers can still fill it in an object initialiser or by index, and it can never be replaced with null, so the code that reads it needs no null check. A small method, GetThreshold, answers with the value for a type if there is one and with Threshold otherwise. The fallback is read at the moment of the call, so changing Threshold later still affects every type without its own value.

For the pairing I add GetEntries, which returns one entry per query vector, in the order of QueryVectors. Each entry holds the vector, its type and a VectorSearchOptions that is ready for a single search, with the source folder and PreSearch carried over and the threshold already resolved. Reusing VectorSearchOptions matters here, because it is what the single-vector path takes. A new kind of options would force a second conversion on whoever runs the search.

The check belongs in GetEntries rather than in the property setters. With object initialisers the two arrays are assigned one after the other, so a setter that compares lengths would reject a perfectly good input halfway through its construction. Checking when the pairs are requested sees the finished state. It also means code that reads the arrays directly keeps the behaviour it has now and is not suddenly confronted with an exception.

The check covers three situations: either array is null, the lengths differ, or one of the vectors is null or has no elements. Each throws InvalidOperationException with its own message, since the object is in a state that does not allow the operation, rather than an argument being wrong. The length message states both counts and the vector message states the position, so the faulty side can be found without a debugger. I do not compare the dimensions of the vectors with one another, because nothing here says that all types must share one dimension.

Two empty arrays of equal length are not an error. They give an empty list of entries, which is the natural reading of an input that asks for nothing. Repeated types are allowed as well: two vectors of one type become two entries with the same threshold. A caller that stores results in a dictionary by type has to merge them, but that choice belongs to the caller and not to this input.

Take an input with three query vectors and two types. Under the present class it is constructed without complaint, and a loop over the vectors that indexes into VectorTypes fails at position 2 with an index error, while a loop over the types quietly ignores the third vector. With the new method, the call is refused before any entry is produced, and the message gives 3 for the vectors and 2 for the types.

For the thresholds, take two vectors of two different types and leave Threshold alone. Today the only value available for both is 0.2f. If the caller sets 0.35f for the second type, GetThreshold gives 0.2f for the first and 0.35f for the second, and the options on the two entries carry exactly those values. If no override is set, both entries carry 0.2f, which is the present default.

That default is written out twice, once in VectorSearchOptions and once in the multi-vector input. Now that one is converted into the other, the two must not drift apart, so I give it a name on VectorSearchOptions and use it in both places. The value itself stays 0.2f, so an options object created without a threshold starts where it does today.

The opposite direction is useful too. A strategy that already holds a VectorSearchOptions would otherwise copy the folder, the prefilter delegate and the threshold by hand to build a multi-vector input. A constructor taking the vectors, the types and those options does this in one step. Because declaring any constructor removes the implicit parameterless one, I declare that explicitly, so existing object initialisers continue to compile.

PreSearch needs a word of caution. Every entry receives the same delegate, so a search that invokes it per entry runs the prefilter once per vector. I leave that alone, because the delegate may return different ids over time and this input has no basis for deciding how long an answer stays valid. Likewise, whatever consumes the multi-vector input today probably reads Threshold directly. It will not honour a per-type value until it goes through the entries or GetThreshold, and that has to be checked when someone starts setting one.

Tests should pin down the fallback and the override of the threshold, the order of the entries, and the transfer of folder, delegate and threshold through the new constructor. They should also cover the three refusals, including a vector of length zero, and the empty input that yields no entries. One more case is worth having: changing the threshold on one entry's options must not affect the others or the input, which holds because each entry gets its own options object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using VeltaZa.Backend.AI.Semantic.Contracts;
 using VeltaZa.Backend.FileSystem;
@@ -96,9 +97,14 @@
 #nullable restore
 
     /// <summary>
+    ///     默认相似度阈值
+    /// </summary>
+    public const float DefaultThreshold = 0.2f;
+
+    /// <summary>
     ///     相似度阈值
     /// </summary>
-    public float Threshold { get; set; } = 0.2f;
+    public float Threshold { get; set; } = DefaultThreshold;
 }
 
 /// <summary>
@@ -106,13 +112,30 @@
 /// </summary>
 public class MultiVectorSearchInput
 {
+    public MultiVectorSearchInput()
+    {
+    }
+
+    /// <summary>
+    ///     以单向量搜索选项为基础创建输入，沿用其源文件夹、预筛选与相似度阈值
+    /// </summary>
+    public MultiVectorSearchInput(float[][] queryVectors, FileSummaryVectorType[] vectorTypes,
+        VectorSearchOptions baseOptions)
+    {
+        QueryVectors = queryVectors;
+        VectorTypes = vectorTypes;
+        SourceFolder = baseOptions.SourceFolder;
+        PreSearch = baseOptions.PreSearch;
+        Threshold = baseOptions.Threshold;
+    }
+
     /// <summary>
     ///     查询向量列表
     /// </summary>
     public float[][] QueryVectors { get; set; }
 
     /// <summary>
-    ///     向量类型列表
+    ///     向量类型列表，与 QueryVectors 按下标一一对应
     /// </summary>
     public FileSummaryVectorType[] VectorTypes { get; set; }
 
@@ -127,9 +150,64 @@
     public Func<string[]?>? PreSearch { get; set; }
 
     /// <summary>
-    ///     相似度阈值
-    /// </summary>
-    public float Threshold { get; set; } = 0.2f;
+    ///     相似度阈值，未在 TypeThresholds 中单独指定的向量类型使用此值
+    /// </summary>
+    public float Threshold { get; set; } = VectorSearchOptions.DefaultThreshold;
+
+    /// <summary>
+    ///     按向量类型单独指定的相似度阈值，默认为空
+    /// </summary>
+    public Dictionary<FileSummaryVectorType, float> TypeThresholds { get; } = new();
+
+    /// <summary>
+    ///     获取指定向量类型实际生效的相似度阈值
+    /// </summary>
+    public float GetThreshold(FileSummaryVectorType vectorType)
+    {
+        return TypeThresholds.TryGetValue(vectorType, out var threshold) ? threshold : Threshold;
+    }
+
+    /// <summary>
+    ///     将输入拆分为成对的查询条目，顺序与 QueryVectors 一致
+    /// </summary>
+    /// <exception cref="InvalidOperationException">查询向量缺失、为空或与向量类型数量不一致</exception>
+    public IReadOnlyList<MultiVectorSearchEntry> GetEntries()
+    {
+        EnsurePaired();
+
+        var entries = new MultiVectorSearchEntry[QueryVectors.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var vectorType = VectorTypes[i];
+            entries[i] = new MultiVectorSearchEntry(QueryVectors[i], vectorType, CreateOptions(vectorType));
+        }
+
+        return entries;
+    }
+
+    private VectorSearchOptions CreateOptions(FileSummaryVectorType vectorType)
+    {
+        return new VectorSearchOptions
+        {
+            SourceFolder = SourceFolder,
+            PreSearch = PreSearch,
+            Threshold = GetThreshold(vectorType)
+        };
+    }
+
+    private void EnsurePaired()
+    {
+        if (QueryVectors == null || VectorTypes == null)
+            throw new InvalidOperationException("QueryVectors 和 VectorTypes 不能为 null");
+
+        if (QueryVectors.Length != VectorTypes.Length)
+            throw new InvalidOperationException(
+                $"QueryVectors 数量 ({QueryVectors.Length}) 与 VectorTypes 数量 ({VectorTypes.Length}) 不一致");
+
+        for (var i = 0; i < QueryVectors.Length; i++)
+            if (QueryVectors[i] == null || QueryVectors[i].Length == 0)
+                throw new InvalidOperationException($"QueryVectors[{i}] 不能为空");
+    }
 }
 
 /// <summary>
@@ -150,6 +228,35 @@
 }
 
 /// <summary>
+///     多向量搜索中的单个查询条目
+/// </summary>
+public class MultiVectorSearchEntry
+{
+    public MultiVectorSearchEntry(float[] queryVector, FileSummaryVectorType vectorType,
+        VectorSearchOptions options)
+    {
+        QueryVector = queryVector;
+        VectorType = vectorType;
+        Options = options;
+    }
+
+    /// <summary>
+    ///     查询向量
+    /// </summary>
+    public float[] QueryVector { get; }
+
+    /// <summary>
+    ///     查询向量对应的向量类型
+    /// </summary>
+    public FileSummaryVectorType VectorType { get; }
+
+    /// <summary>
+    ///     该条目的搜索选项，相似度阈值已按向量类型确定
+    /// </summary>
+    public VectorSearchOptions Options { get; }
+}
+
+/// <summary>
 ///     向量更新输入项
 /// </summary>
 public class VectorUpdateItem
